Attaching the definition-corruption checks is all or nothing: a caller that only cares about, say, the virus and IPS definitions still gets all seven scripts. Callers should be able to choose which definition sets are checked. If they choose nothing special, all seven are attached in today's order. A choice that is empty or contains an unknown set should be refused straight away, since a run without checks says nothing about the definitions. Attaching from the same reporter again must give just the chosen checks, whereas today every further call registers the earlier ones again as well.

Today Add does two things in one go. It appends seven AddReport entries to the AddReports list, one per script, and then walks the whole list and calls AddToScriptFile on every entry. The script paths are written out in the method body, so nothing the caller holds or passes can influence which of them get attached. The four parameters only say where the entries go.

That is the gap I want to close. The seven scripts cover distinct kinds of definitions, and somebody chasing a problem in one of them has no way to leave out the other six. The separation already exists at the level of the scripts; it is simply not offered to the caller. Giving each script a name that callers can combine is the natural way to offer it.

The list itself gets in the way. It is an instance field that is never emptied, and its own comment says that each call appends seven entries. A first call registers seven entries. A second call on the same reporter brings the list to fourteen and registers all fourteen, so two calls make twenty-one registrations. With a selection this gets worse: if the caller attaches everything, narrows the choice and attaches again, the old entries would still be in the list and the narrower choice would have no effect. So the accumulation has to go as part of this work.

My plan is a flags enum, DefinitionSets, with one bit per script and an All value, and a SelectedSets property on the reporter that starts as All. The scripts move into a static array that pairs each bit with its script name, in the order the present calls use. Add walks that array, skips rows whose bit is not selected, and creates and registers an AddReport for the rest. Nothing is kept between calls, so the AddReports field is no longer needed. It has no access modifier, which makes it private, so no other class can be relying on it by name.

I considered an overload of Add that takes the selection. But Add is the IAddReports entry point, and whatever drives reporters through that interface probably knows only the four-parameter form. A property lets the code that creates the reporter state its choice and leaves the interface call exactly as it is. I also considered a separate boolean per set, but seven properties would be clumsy to pass around, and an empty choice would be harder to catch. An array suits the pairs better than a dictionary, because the registration order should be guaranteed and not incidental.

Two examples show the difference. With a fresh reporter and no selection made, one call to Add registers seven entries under the present lines, from the virus script to the SCD script. Under the new lines SelectedSets is All, which is 127, every row passes the bit test, and the same seven are registered in the same order with the same assembly name and full resource path. A second call registers fourteen today and seven afterwards. If the caller sets Virus and IPS, the value is 1 plus 8, so 9, and only the first and fourth rows match: two registrations, where today there is no way to get fewer than seven.

Bad selections need a decision. A value of 0 would make Add register nothing, and Run would still return Fixable, because it does so unconditionally. That would look like a completed check although none took place, so the setter throws ArgumentOutOfRangeException for 0. It also refuses any bit outside All, so 128 fails, and so does 129, even though the latter contains a valid virus bit. Silently dropping the unknown part would hide a mistake in the caller. Checking in the setter puts the failure at the line that made the wrong choice, and a refused value leaves the earlier selection in place. The attribute and the exception need the System namespace, so that import joins the existing ones.

The selection is read when Add runs, not when Run does. Changing SelectedSets after the scripts are attached therefore does nothing to what is already registered. I want the comment in Run to say that the titles speak only for the sets selected at that time, because an Ok result for a narrow choice must not be read as a verdict on all definitions. I leave the title texts alone, since rewording them means touching localized strings elsewhere.

One small shift is that the present code creates all seven AddReport objects before registering the first, while the new loop creates each one just before registering it. The constructor receives only two strings and probably just stores them, so I do not expect this to matter, but it is worth a quick look at that class. The comment at the top of the file also describes the appending to AddReports, so it has to be brought in line with the new behaviour.

Tests should pin down the default first: one call on an untouched reporter attaches seven scripts, in the present order and with unchanged paths. Next, a selection of Virus and IPS attaches exactly those two. A second call with an unchanged selection must add only the same set again, and a call after narrowing must not bring back the sets that were dropped. Finally, 0 and 128 must both throw and leave SelectedSets at its previous value. A case for each single bit is cheap and would catch a row paired with the wrong script.

@@ -1,18 +1,34 @@
 /*
  * Groups a product's definition-corruption checks as seven report scripts stored as embedded
- * resources in one assembly. Add, the IAddReports entry point, appends the seven script entries to
- * AddReports and then registers every listed entry with the caller's script file. Run only runs
+ * resources in one assembly. SelectedSets says which of the seven are wanted, all by default. Add,
+ * the IAddReports entry point, registers the script of each selected set once per call with the
+ * caller's script file. Run only runs
  * those added reports and returns Fixable, so all test results come from them. The constructor
  * formats the titles once with the current product's long name.
  */
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Tables;
+using System;
 using System.Collections.Generic;
 
 namespace Alvovio.Diag.Products
 {
     public class RHC_N360DefinitionCorruption : Reporter, IAddReports
     {
+        /// <summary>The definition sets that have a corruption check. Values can be combined.</summary>
+        [Flags]
+        public enum DefinitionSets
+        {
+            Virus = 1,
+            Antispam = 2,
+            BASH = 4,
+            IPS = 8,
+            IronRevocation = 16,
+            IronWhitelist = 32,
+            SCD = 64,
+            All = Virus | Antispam | BASH | IPS | IronRevocation | IronWhitelist | SCD
+        }
+
         public override string ShortName
         {
             get { return N360.CurrentProductSettings.Prod_ShortName; }
@@ -51,11 +67,36 @@
             }
         }
 
+        // The report script of each definition set, in the order in which Add registers them.
+        private static readonly KeyValuePair<DefinitionSets, string>[] DefinitionChecks =
+        {
+            new KeyValuePair<DefinitionSets, string>(DefinitionSets.Virus, "RHC_NISVirusDefs.xaml"),
+            new KeyValuePair<DefinitionSets, string>(DefinitionSets.Antispam, "RHC_NISAntispamDefs.xaml"),
+            new KeyValuePair<DefinitionSets, string>(DefinitionSets.BASH, "RHC_NISBASHDefs.xaml"),
+            new KeyValuePair<DefinitionSets, string>(DefinitionSets.IPS, "RHC_NISIPSDefs.xaml"),
+            new KeyValuePair<DefinitionSets, string>(DefinitionSets.IronRevocation, "RHC_NISIronRevocationDefs.xaml"),
+            new KeyValuePair<DefinitionSets, string>(DefinitionSets.IronWhitelist, "RHC_NISIronWhitelistDefs.xaml"),
+            new KeyValuePair<DefinitionSets, string>(DefinitionSets.SCD, "RHC_NISSCDDefs.xaml")
+        };
+
+        private DefinitionSets selectedSets = DefinitionSets.All;
+
         /// <summary>
-        /// Filled by Add and then walked in the same call to register each entry. Each call to Add
-        /// appends seven entries.
+        /// The sets that Add registers a check for, read on each call. An empty selection is
+        /// refused, because a run without any check would tell nothing about the definitions.
         /// </summary>
-        List<AddReport> AddReports = new List<AddReport>();
+        public DefinitionSets SelectedSets
+        {
+            get { return selectedSets; }
+            set
+            {
+                if (value == 0 || (value & ~DefinitionSets.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Select at least one definition set, and only known ones.");
+                }
+                selectedSets = value;
+            }
+        }
 
         public RHC_N360DefinitionCorruption() : base()
         {
@@ -73,24 +114,21 @@
         public override SdCmdTbl.Status Run()
         {
             // This reporter adds no tests of its own; its outcome depends on the reports attached
-            // through Add.
+            // through Add, so the titles only speak for the sets that were selected at that time.
             RunAdditionalReports();
             return (SdCmdTbl.Status.Fixable);
         }
 
         public void Add(ScriptFileLoader scriptFileLoader, Script script, string scanGuid, string sourceFile)
         {
-            // Each entry pairs the assembly name with the resource path of one report script.
-            AddReports.Add(new AddReport("Selsarex.dll", "Alvovio.Diag.Products.Scripts.DefinitionCorruption.RHC_NISVirusDefs.xaml"));
-            AddReports.Add(new AddReport("Selsarex.dll", "Alvovio.Diag.Products.Scripts.DefinitionCorruption.RHC_NISAntispamDefs.xaml"));
-            AddReports.Add(new AddReport("Selsarex.dll", "Alvovio.Diag.Products.Scripts.DefinitionCorruption.RHC_NISBASHDefs.xaml"));
-            AddReports.Add(new AddReport("Selsarex.dll", "Alvovio.Diag.Products.Scripts.DefinitionCorruption.RHC_NISIPSDefs.xaml"));
-            AddReports.Add(new AddReport("Selsarex.dll", "Alvovio.Diag.Products.Scripts.DefinitionCorruption.RHC_NISIronRevocationDefs.xaml"));
-            AddReports.Add(new AddReport("Selsarex.dll", "Alvovio.Diag.Products.Scripts.DefinitionCorruption.RHC_NISIronWhitelistDefs.xaml"));
-            AddReports.Add(new AddReport("Selsarex.dll", "Alvovio.Diag.Products.Scripts.DefinitionCorruption.RHC_NISSCDDefs.xaml"));
-            foreach (AddReport report in AddReports)
+            foreach (KeyValuePair<DefinitionSets, string> check in DefinitionChecks)
             {
-                report.AddToScriptFile(scriptFileLoader, script, scanGuid, sourceFile);
+                if ((SelectedSets & check.Key) != 0)
+                {
+                    // Each entry pairs the assembly name with the resource path of one report script.
+                    AddReport report = new AddReport("Selsarex.dll", "Alvovio.Diag.Products.Scripts.DefinitionCorruption." + check.Value);
+                    report.AddToScriptFile(scriptFileLoader, script, scanGuid, sourceFile);
+                }
             }
         }
     }
